A market overview notification whose market id is missing or not a number opens nothing, yet the handler still reports it as handled. If the notification carries no parameters at all, it fails with a null reference. In all three cases the handler should report the notification as not handled, without throwing, so that the caller can react. Notifications with a valid market id should behave as they do now.

The result starts as true, and by its own comment only the default branch clears it. The market overview case does its work inside an if that needs both a TryGetValue hit on MarketIdKey and a successful int.TryParse. When either fails, control falls through to the break with the result untouched. So the handler claims success for a notification it could do nothing with. The comment there also demands non-null parameters, but nothing enforces that: a null dictionary throws at the TryGetValue call.

With "abc" stored under MarketIdKey, the present lines skip the navigation and leave the result true; the new lines skip it and set the result to false. With null parameters, the present lines throw a NullReferenceException, and the new ones give false. With "42", both call _marketOverviewAction.ExecuteGuarded for market 42 with MarketOverviewScreen.Analysis, and the result stays true.

I turn the condition around so the unusable cases leave first: parameters are null, the key is absent, or the value does not parse. Because the three tests are joined with a short-circuiting or, the dictionary is never touched when it is null, and marketId is definitely assigned once the guard is passed. Throwing an exception with a descriptive message would be the other way to surface this. However, the payload comes from outside the app, and the method already has a boolean channel for telling the caller it could not act, so a bad payload fits that channel better than a crash in a navigation path. Falling back to some default market would be worse still, since it would show the user something the notification never asked for.

I keep the parsing rule exactly as it is. A value such as "0" or "-5" still parses and is still passed on, because nothing here says which ids are valid, and that judgement probably belongs to the market overview itself. The cases that open a browser also keep their behaviour: the header says an empty URL is not opened, and those actions go on counting as handled. That is a separate question about building URLs, not about what the notification carries. Two comments become false with this change, the header's description of the return value and the note beside isHandled, so both have to be brought into line, along with the one in the case itself.

The visible difference for callers is false where they used to get true, or an exception, for an unusable market id. A caller probably treats false as an unrecognised action and falls back to some default, but that still has to be checked. Tests should pin null parameters, an empty dictionary and "abc", each giving false with the market overview action never invoked. One more should pin "42", giving true with the action invoked once for that market.

@@ -3,8 +3,9 @@
  * Handle switches on the action. Some cases navigate to a view model or run a guarded navigation
  * action. Others build a URL from a different source and pass it to OpenSecureBrowser, which opens
  * it only when it is non-empty. The return value tells the caller whether the action was
- * recognised, not whether a screen was actually shown. The notification's extra parameters are
- * read only in the market overview case.
+ * recognised and, for the market overview, whether the notification carried a usable market id. It
+ * does not tell whether a screen was actually shown. The notification's extra parameters are read
+ * only in the market overview case.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -70,8 +71,9 @@
 
         public async Task<bool> Handle(PageNavigationAction pageNavigationAction, IDictionary<string, string> parameters)
         {
-            // Starts as true so every listed case reports handled; only the default branch clears
-            // it.
+            // Starts as true so a listed case reports handled unless it says otherwise. It is
+            // cleared by the default branch, and by the market overview case when the notification
+            // has no usable market id.
             var isHandled = true;
             
             switch (pageNavigationAction)
@@ -105,17 +107,21 @@
                     await OpenSecureBrowser(chasingReturnsUrl);
                     break;
                 case PageNavigationAction.OpenMarketOverviewScreen:
-                    // parameters must be non-null here. If the key is missing, or int.TryParse
-                    // rejects the value (such as "abc"), navigation is skipped but true is still
-                    // returned. A value of "42" opens market 42 with MarketOverviewScreen.Analysis
-                    // selected.
-                    if (parameters.TryGetValue(MarketIdKey, out var marketIdParameter)
-                        && int.TryParse(marketIdParameter, out var marketId))
+                    // Without a usable market id there is no market to open, so the notification is
+                    // reported as not handled. That covers null parameters, a missing key and a
+                    // value that int.TryParse rejects (such as "abc"). A value of "42" opens market
+                    // 42 with MarketOverviewScreen.Analysis selected.
+                    if (parameters == null
+                        || !parameters.TryGetValue(MarketIdKey, out var marketIdParameter)
+                        || !int.TryParse(marketIdParameter, out var marketId))
                     {
-                        await _marketOverviewAction.ExecuteGuarded(
-                            new MarketOverviewPrepareParamsV2(new FenvaRex.Domain.Values.MarketId(marketId),
-                                MarketOverviewScreen.Analysis));
+                        isHandled = false;
+                        break;
                     }
+
+                    await _marketOverviewAction.ExecuteGuarded(
+                        new MarketOverviewPrepareParamsV2(new FenvaRex.Domain.Values.MarketId(marketId),
+                            MarketOverviewScreen.Analysis));
 
                     break;
                 case PageNavigationAction.OpenAnalysisScreen:
